The head-and-shoulders study handles bad input and failures poorly. A candidate turned down by the rising-trend test comes back with its outer pivots already altered. An undefined second trough price slips through the leg-size rule. A peak outside the high series fails with a bare index error that says nothing about the pivot. A drawing failure leaves the dotted line style on, and troughs on one bar give an undefined neckline. Rejected candidates should come back as they went in, undefined legs should be refused, the index error should name pivot, bar and series length, the line style should always be restored, and same-bar troughs should get no neckline.

The weaknesses here share one shape: the code is correct while everything goes well and leaves something wrong behind when it does not. PassesRules answers yes or no about a candidate, yet it can say no and still have changed the list it was given. Draw borrows the line style and gives it back only if nothing throws on the way. I want both methods to be clean on their failure paths without touching what they do for a sound pattern.

The list comes first. The rule clones the start pivot and puts the clone into pips[0] before it walks left to the trough level, and it does the same with pips[6] on the right. Only after that does IsRisingTrend run, and when it says no the method returns false with the stretched pivots still in the list. Say the start pivot sits at bar 40 and the walk stops at bar 44. Today a rejected candidate comes back with a start at bar 44. Anything that tries the same list again then probably works from pivots that belong to a pattern nobody accepted.

The trend test takes the list, so it probably needs the stretched pivots in place, and I cannot simply run it on the untouched list. What I can do is hold the clones in locals while the walks run, put them into the list immediately before the test, and put the first pivots back unless the test succeeds. myStart and myRSEnd already hold those pivots, since they are captured before cloning. In the example the caller gets bar 40 back after a rejection and still gets bar 44 after an acceptance.

I considered handing IsRisingTrend a copy of the list instead. That would also protect the caller, but if the test writes anything into the list for an accepted pattern, the copy would lose it. Swapping in place and undoing on failure keeps the accepted path as it is. A finally block covers the case where the test throws as well as the case where it returns false. The last pivot may be null, so pips[6] is written only when there is one.

Next is the index failure. The left walk starts at the first peak's bar and reads vals there. If that peak is at bar 120 and the series holds 100 bars, the read of vals[120] throws an IndexOutOfRangeException with the runtime's stock text. The right walk starts from the last peak's bar with the same exposure. Nothing in the message says which pivot is off or how long the series is, and those are the facts needed to find a mismatch between pivots and data.

I could return false for such a candidate, but I do not want to. A pivot outside its own series is not a pattern that fails a rule, it is a sign that the pivots and the highs have come apart, and hiding it would make the study silently find less. So the exception stays, with the same type, in case something further up catches it. Only the text changes: for the example it reads "Head and shoulders pivot 1 is at bar 120, outside the high series of 100 bars". Bar 99 is still accepted and bar 100 is not, and a negative bar is reported the same way.

The two checks sit where each walk begins, so a candidate refused by an earlier rule is still just refused. The last peak is checked only when there is a last pivot to stretch, because otherwise that walk does not happen. Since the list is not written until both walks are over, a failure at either check leaves it exactly as it came in.

The leg-size rule has a quieter gap. It rejects when temp is below half of another leg or above twice it, and every comparison with NaN is false. If the second trough's price is undefined, the two legs that touch it are undefined too, and a leg of 10 compared with them triggers neither half of the condition. Math.Max then makes largest undefined as well. Later compareLevel becomes NaN, the left walk's test is false at once, and the start stays on the first peak's bar.

Stating the rule as what must hold, and refusing when it does not, closes that gap without a separate test. For ordinary numbers the two forms agree: 8 against 14 passes because 8 is at least 7, 6 against 14 fails, and 7 against 14 passes on the boundary in both. With an undefined leg, 10 >= NaN is false, so the candidate is refused. A short comment is worth having there, because the negated form looks like something to tidy back.

In Draw, the dotted style is set before the loop and the saved one is restored after it. If one pattern's pivots cannot be read or drawn, the exception skips the restore, and whatever uses the same gc next probably draws dotted. A try with a finally around the loop fixes that. I let the exception go on rather than swallowing it per pattern, since a broken pattern in the list is worth knowing about.

The slope has its own failure. With troughs at bar 30 at 100 and bar 50 at 104, m is 0.2 and the line is projected to bar 70 at 108, which stays so. If both troughs are on bar 30, the division gives infinity, multiplying it by the zero projection distance gives NaN, and gt.Point receives an undefined price. No line through one bar can be projected forward, so the right answer is to skip that neckline and carry on with the next pattern. The case is probably rare, but Draw itself does nothing to rule it out.

Tests should pin the failure paths and the unchanged ones. A candidate refused by the trend test should leave the same pivots at positions 0 and 6, and an accepted one should carry the stretched ones. An undefined second trough should be refused, and a first or last peak one bar past the end should give the message with the right numbers and an untouched list. For drawing, a pattern that throws should leave the line style as it was before, and a same-bar pattern should not stop the next neckline. Whether any caller relies on the altered pivots of a rejected candidate still has to be checked, though I doubt it.

@@ -2,8 +2,9 @@
  * Detects head-and-shoulders on the high series with a seven-pivot template. PassesRules treats
  * pivots 1, 3 and 5 as peaks, with 3 the highest, and pivots 2 and 4 as the troughs between them.
  * It checks leg sizes, the middle peak's prominence and the timing, stretches the outer pivots to
- * the lower trough's level, then applies the rising-trend test. Draw adds a neckline through the
- * two troughs of every found pattern after the base drawing.
+ * the lower trough's level, then applies the rising-trend test. A candidate that fails that test
+ * gets its own outer pivots back. Draw adds a neckline through the two troughs of every found
+ * pattern after the base drawing, except where both troughs lie on the same bar.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
 			return this.dataHandler.GetTrimmedHighs();
 		}
 		
+		// The outer pivots are stretched by reading the high series from a peak's bar onwards, so a
+		// peak outside the series is reported with its pivot number, bar and the series length.
+		private static void  CheckOnSeries(int pivot,PIP pip,int bars) {
+			if (pip.location >= 0 && pip.location < bars) return ;
+			throw new IndexOutOfRangeException("Head and shoulders pivot " + pivot + " is at bar " + pip.location
+				+ ", outside the high series of " + bars + " bars");
+		}
+		
 		override protected internal bool PassesRules(System.Collections.ArrayList pips,PIP[] zigZags) {
 			bool includeData = true;
 			PIP start = GetPIP(0,pips);
@@ -84,7 +93,8 @@
 				double temp = val[i];
 				largest = System.Math.Max(temp,largest);
 				for (int j = 0; j < val.Length; j++) {
-					if (temp < val[j] / 2 || temp > val[j] * 2) return false;
+					// Stated as what must hold, so that an undefined (NaN) leg is rejected too.
+					if (!(temp >= val[j] / 2 && temp <= val[j] * 2)) return false;
 				}
 			}
 			// The middle peak must top both outer peaks by at least 15% of the largest leg, so a
@@ -102,12 +112,12 @@
 			if (rightTime > leftTime * 2.5 || rightTime < leftTime / 2.5) return false;
 			if (includeData) {
 				start = start.Clone();
-				pips[0] = start;
 				int startLocation = myNeckAStart.location;
 				// The start walks left from the first peak to the first bar at or below the lower
 				// trough, or to bar 0.
 				double compareLevel = System.Math.Min(myHeadStart.price,myRSStart.price);
 				double[] vals = this.GetZigZagPrices();
+				CheckOnSeries(1,myNeckAStart,vals.Length);
 				while (startLocation > 0 && vals[startLocation] > compareLevel) {
 					startLocation--;
 				}
@@ -115,7 +125,7 @@
 				start.price = vals[startLocation];
 				if (rightShoulderEnd != null) {
 					rightShoulderEnd = rightShoulderEnd.Clone();
-					pips[6] = rightShoulderEnd;
+					CheckOnSeries(5,myNeckBStart,vals.Length);
 					int endLocation = myNeckBStart.location;
 					// The end walks right from the last peak toward the lower trough's level but
 					// never past the original last pivot.
@@ -126,8 +136,21 @@
 					rightShoulderEnd.price = vals[endLocation];
 				}
 			}
-			// Uses the original start price, because myStart was captured before the clone.
-			if (!IsRisingTrend(pips,1,neckAStart.price - myStart.price)) return false;
+			bool risingTrend = false;
+			try {
+				// The trend test sees the stretched outer pivots in the list.
+				pips[0] = start;
+				if (myRSEnd != null) pips[6] = rightShoulderEnd;
+				// Uses the original start price, because myStart was captured before the clone.
+				risingTrend = IsRisingTrend(pips,1,neckAStart.price - myStart.price);
+			} finally {
+				// A candidate that is rejected, or whose test throws, gets its own pivots back.
+				if (!risingTrend) {
+					pips[0] = myStart;
+					if (myRSEnd != null) pips[6] = myRSEnd;
+				}
+			}
+			if (!risingTrend) return false;
 			return includeData;
 		}
 		
@@ -154,21 +177,26 @@
 			// the loop.
 			int lastLineStyle = gc.GetLineStyle();
 			gc.SetLineStyle(Gc.LINE_DOT);
-			//draw prediction lines for head and shoulders and reverse head and shoulders
-			for (int i = 0; i < zigZags.Count; i++) {
-				Pattern pattern = (Pattern) zigZags[i];
-				System.Collections.ArrayList pips = pattern.pips;
-				PIP rightShoulderStart = (PIP) pips[4];
-				PIP neckBStart = (PIP) pips[2];
-				//draw predicition line for pattern
-				double m = (rightShoulderStart.price - neckBStart.price) / (rightShoulderStart.location - neckBStart.location);
-				int projectX = rightShoulderStart.location + (rightShoulderStart.location - neckBStart.location);
-				double projectY = rightShoulderStart.price + m * (projectX - rightShoulderStart.location);
-				hat.Point p1 = gt.Point(neckBStart.location,neckBStart.price);
-				hat.Point p2 = gt.Point(projectX,projectY);
-				gc.DrawLine(g,p1,p2);
-			}
-			gc.SetLineStyle(lastLineStyle);
+			try {
+				//draw prediction lines for head and shoulders and reverse head and shoulders
+				for (int i = 0; i < zigZags.Count; i++) {
+					Pattern pattern = (Pattern) zigZags[i];
+					System.Collections.ArrayList pips = pattern.pips;
+					PIP rightShoulderStart = (PIP) pips[4];
+					PIP neckBStart = (PIP) pips[2];
+					// Troughs on the same bar give no slope, so there is no neckline to project.
+					if (rightShoulderStart.location == neckBStart.location) continue;
+					//draw predicition line for pattern
+					double m = (rightShoulderStart.price - neckBStart.price) / (rightShoulderStart.location - neckBStart.location);
+					int projectX = rightShoulderStart.location + (rightShoulderStart.location - neckBStart.location);
+					double projectY = rightShoulderStart.price + m * (projectX - rightShoulderStart.location);
+					hat.Point p1 = gt.Point(neckBStart.location,neckBStart.price);
+					hat.Point p2 = gt.Point(projectX,projectY);
+					gc.DrawLine(g,p1,p2);
+				}
+			} finally {
+				gc.SetLineStyle(lastLineStyle);
+			}
 		}
 	}
 }
